When the verification image cannot be created, drawn or encoded, the session already holds a new code the visitor never saw, so typing the code from the picture still on the page is rejected. The error that surfaces is also a bare graphics message that says nothing about the verification image. A failed load should leave the stored code alone, release what it opened, and say what failed.

Right now init puts the fresh code into Session["u_verifycode"] before there is any picture to go with it. The bitmap and the Graphics are created after that, and only then does the try block start. Anything that goes wrong from the Bitmap constructor to image.Save therefore leaves the session changed and the visitor without the matching image. There is a smaller gap too: if Graphics.FromImage throws, the bitmap already exists but the finally block has not been entered, so nothing disposes it promptly.

Take a session that holds "k3m8" from an earlier load whose image is still on the page. A new load generates "e7a2", asks for a bitmap 64 pixels wide, and image.Save throws. With the present order the session now says "e7a2", so a visitor who types "k3m8" from the picture in front of them fails a comparison against a code that was never displayed. With the assignment after the image work, the session still says "k3m8" and that picture still matches. When everything succeeds, both orders end with "e7a2" stored and the same GIF sent.

I could keep the early assignment and put the old value back in a catch block, but that means remembering the previous value and handling the case where there was none. Storing the code once the GIF sits complete in the memory stream needs no undo at all. It still happens before the bytes are written to the response, so an image never goes out ahead of its code being stored. The stream has to be declared ahead of the try so it is available afterwards; on a failure it is left to the garbage collector, which is fine because a MemoryStream holds only managed memory.

For the message, I wrap whatever the image work throws in an HttpException with status 500 and a Chinese text saying that generating the verification image failed, in the language of the existing summaries. GDI+ errors tend to be generic, so the original goes along as the inner exception and no detail is lost. The visible difference is the exception type: a handler elsewhere that looks for the raw graphics exception would have to look at the inner one, which still has to be checked, though I think such a handler is unlikely. Writing to the response stays outside the wrapped part, because a failure there is not a drawing failure and should not be labelled as one.

Moving both creations inside the try means either variable can still be null in finally, so each gets a check, and I release the Graphics before the bitmap it draws on. The header comment and the caching remark in Page_Load both describe when the code is stored, so they need to follow. A test should make the image step fail with "k3m8" in the session and check that the value survives and that the HttpException carries the original error. A second should check that a successful load stores four characters and answers with image/gif.

@@ -1,8 +1,8 @@
 /*
  * Generates a four-character verification code, stores it in the session under "u_verifycode", and
  * returns it as a GIF drawn on the fly. Page_Load turns off caching and calls init, which gets the
- * code from GenVerifycode, saves it in the session before drawing, paints lines, gradient text,
- * noise and a border, then streams the image.
+ * code from GenVerifycode, paints lines, gradient text, noise and a border, saves the code in the
+ * session once the image is complete, then streams the image.
  */
 using System;
 using System.Web;
@@ -27,7 +27,7 @@
         /// <param name="e">事件</param>
         public void Page_Load(object sender, System.EventArgs e)
         {
-            // Each load stores a new code in the session, so a cached image could show text that
+            // Each successful load stores a new code in the session, so a cached image could show text that
             // no longer matches it.
             Context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
@@ -40,14 +40,16 @@
         private void init()
         {
             string code = GenVerifycode();
-            Session["u_verifycode"] = code;
-            // The width grows 14 pixels per character plus 8 of padding; four characters give a 64
-            // by 25 image.
-            Bitmap image = new Bitmap(code.Length * 14 + 8, 25);
-            Graphics g = Graphics.FromImage(image);
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            Bitmap image = null;
+            Graphics g = null;
 
             try
             {
+                // The width grows 14 pixels per character plus 8 of padding; four characters give a 64
+                // by 25 image.
+                image = new Bitmap(code.Length * 14 + 8, 25);
+                g = Graphics.FromImage(image);
                 g.Clear(System.Drawing.Color.White);
                 Random random = new Random();
                 for (int i = 0; i < 8; i++)//背景
@@ -79,20 +81,29 @@
                 // inside the bitmap.
                 g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
 
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
                 image.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
-                ms.WriteTo(Response.OutputStream);
-                ms.Close();
-                Response.ContentType = "image/gif";
-
+            }
+            catch (Exception ex)
+            {
+                // GDI+ messages are generic, so say what failed and keep the cause.
+                throw new HttpException(500, "生成验证码图片失败", ex);
             }
             finally
             { 
-                // Runs even if drawing or saving throws, so the bitmap and graphics are always
-                // released.
-                image.Dispose();
-                g.Dispose();
+                // Runs even if creating, drawing or saving throws, so whatever was created is
+                // always released.
+                if (g != null)
+                    g.Dispose();
+                if (image != null)
+                    image.Dispose();
             }
+
+            // Stored only once the image is complete, so a failed load keeps the code that the
+            // visitor last saw.
+            Session["u_verifycode"] = code;
+            ms.WriteTo(Response.OutputStream);
+            ms.Close();
+            Response.ContentType = "image/gif";
         }
 
         /// <summary>
